The boss marker on the map always stands at the next boss level, however far ahead that is. With boss levels 5, 10 and 15, a player at level 11 already sees the boss waiting at 15, and nothing can make it turn up only when the player gets close. We want an optional limit, per boss, on how many levels ahead the marker appears. It should be settable in the inspector and from code, including while the map is running. Beyond the limit the boss waits off-screen as it does today. Zero, the default, or a negative value means no limit, so existing bosses behave as before.

The placement today has two outcomes. If the player's max level is itself one of the entries in _hideLevels, or lies above the last entry, the parent goes to y 30, which is off-screen. Otherwise the first entry not below the player's level is taken as _currentLevel, and the parent is moved to that level's position plus _bossPosition. Nothing between those two cases asks how far away the chosen level is, so the marker appears as soon as there is any next boss level at all.

Take _hideLevels as {5,10,15}. A max level of 11 gives is_find true and _currentLevel 15, and the marker stands at level 15 four levels early. A max level of 6 gives 10, also four levels early. For a designer who wants the boss to show up as a sign that the fight is near, there is no value to set that changes this.

The natural measure is the gap between the chosen level and the player's level, compared with a limit held by each boss. With a limit of 3, level 11 has a gap of 4 and stays parked, while level 12 has a gap of 3 and is shown at 15. In the same way level 6 is parked and level 7 is shown at 10. I make the comparison inclusive, because "three levels ahead" most plainly reads as being visible when exactly three remain.

Zero has to mean no limit. A gap of zero never needs placing, since a player standing exactly on an entry is already parked by the first condition, so zero is free to carry that meaning. It also makes the default safe: bosses already set up in scenes or prefabs have no stored value for a new field, so they take the initial zero and follow the same path as now.

I could get a similar effect by putting extra entries into _hideLevels, but that list does two jobs: it says where the boss is hidden, and it also supplies the levels where the boss stands. Adding 6 to it would make the marker at level 6 behave properly but would also list 6 as a boss level. IsHideLevel is presumably asked by other code as well, so its answers would shift. A separate number leaves the meaning of the list alone.

The limit belongs in the base class, because BlarghMap, BlerghMap and BlirghMap all derive from it, and the choice of position is made here. A serialized protected field fits the way the other settings are held, and it lets each boss carry its own value in the inspector. For code there is a public property, ShowDistance, so the map can alter the limit without reaching into protected state.

Changing the limit while the map is running should take effect at once, otherwise the marker stays where the old limit put it until something else repositions it. The setter therefore calls SetPosition, but only after Start has run. A subclass may well assign the limit in its own Awake, possibly before it fills _hideLevels, and repositioning then would be too early. Start already calls SetPosition, so an early assignment is picked up there. Checking only that the cached transform exists would not cover that ordering, which is why I track Start with a small flag.

Movement needs no special treatment. Repositioning is frozen while _isMoving is set, so a limit changed mid-move is simply stored, and it is applied when IdleAnimation clears the flag and the boss is placed again. One consequence is worth checking in the game: if a boss travels to its next level and that level is beyond the limit, it probably disappears once the move ends. That follows from the rule, but the designer choosing the value should know it.

Parking now happens for two reasons, so I put the off-screen position in one small method, ParkBoss, and use it for both. The coordinates stay 0, 30, 0. I keep _currentLevel and _currentLevelPos updated even when the boss is too far ahead, because both are protected and the subclasses may read them for their own animation. Only the parent's position depends on the limit.

There is a corner with the level array. If _currentLevel exceeds the length of Levels, or its slot is null, the present code leaves the parent where it was. That remains so when the boss is within the limit or has none. When it is beyond the limit I park it before that check, since a missing level object is no reason to leave a marker visible that should be hidden. The comment above the check says the previous position stays, so it has to be reworded.

Negative numbers have no sensible reading as a distance, so I clamp them to zero in the setter and in OnValidate, which covers values typed in the inspector. OnValidate does no more than that: a number typed during play is used the next time the boss is positioned, whereas the property repositions immediately. Assigning the value already in force does nothing.

A test should pin the boundary with {5,10,15}: limit 3 at levels 6, 7, 11 and 12 gives parked, at 10, parked, at 15. Limit 0 should give 10, 10, 15 and 15, as now, and a max level of 10 or 16 should park under any limit. Beyond that, it should cover assigning the property before Start, after Start and during a move, and confirm that a negative value reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Places the boss marker on the map: SetPosition picks the first level in _hideLevels at or above
  * the player's max level and moves the parent to that level's spot plus _bossPosition, or parks it
- * off-screen. While _isMoving is set, repositioning is frozen until IdleAnimation clears it.
+ * off-screen. With _showDistance set, it also stays parked until the player is near that level.
+ * While _isMoving is set, repositioning is frozen until IdleAnimation clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,28 @@
 	protected Vector3 _currentLevelPos; // позиция уровня для битуха
 	protected Vector3 _bossPosition;
 	protected List<Vector3> _levelPositions;
+	protected bool _isStarted; // Start has run, the boss can be repositioned at any time
+
+	[SerializeField]
+	protected int _showDistance = 0; // how many levels ahead the boss is shown, 0 - no limit
+
+	/// <summary>
+	/// How many levels ahead of the player the boss is shown on the map. Zero means no limit,
+	/// negative values are treated as zero.
+	/// </summary>
+	public int ShowDistance {
+		get { return _showDistance; }
+		set {
+			int distance	= Mathf.Max( 0, value );
+			if( distance == _showDistance ) { return; }
+
+			_showDistance	= distance;
+			// Before Start the value is only stored, Start places the boss itself.
+			if( _isStarted ) {
+				SetPosition();
+			}
+		}
+	}
 
 	public int StartLevel {
 		get;
@@ -30,7 +53,12 @@
 		_levelPositions		= new List<Vector3>();
 	}
 
+	void OnValidate() {
+		_showDistance		= Mathf.Max( 0, _showDistance );
+	}
+
 	void Start() {
+		_isStarted			= true;
 		SetPosition();
 	}
 
@@ -55,7 +83,7 @@
 		// The last entry is treated as the highest. With {5,10,15}, a max level of 10 or 16 parks
 		// the parent at y 30 and leaves is_find false.
 		if( _hideLevels.Contains( player_level ) || player_level > _hideLevels[ _hideLevels.Count - 1 ] ) {
-			_cachedTransform.parent.position	= new Vector3( 0.0f, 30.0f, 0.0f );
+			ParkBoss();
 		} else {
 			for( int i = 0; i < _hideLevels.Count; ++i ) {
 				// The first entry not below the player's level wins, so level 7 picks 10.
@@ -68,11 +96,35 @@
 			}
 		}
 
-		// Level 10 reads Levels[9]; if this check fails, the previous position stays.
+		// A level too far ahead still becomes _currentLevel, only the parent waits off-screen.
+		bool is_near		= is_find && IsInShowDistance( player_level, _currentLevel );
+		if( is_find && !is_near ) {
+			ParkBoss();
+		}
+
+		// Level 10 reads Levels[9]; if this check fails, a boss in range keeps its previous position.
 		if( is_find && _currentLevel <= mapMenu.Levels.Length && mapMenu.Levels[_currentLevel - 1] != null ) {
 			_currentLevelPos = mapMenu.Levels[_currentLevel - 1].transform.position;
-			_cachedTransform.parent.position = _currentLevelPos + _bossPosition;
+			if( is_near ) {
+				_cachedTransform.parent.position = _currentLevelPos + _bossPosition;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the parent off-screen.
+	/// </summary>
+	protected void ParkBoss() {
+		_cachedTransform.parent.position	= new Vector3( 0.0f, 30.0f, 0.0f );
+	}
+
+	/// <summary>
+	/// With a distance of 3, a boss at level 10 is shown from level 7 on.
+	/// </summary>
+	protected bool IsInShowDistance( int playerLevel, int bossLevel ) {
+		if( _showDistance <= 0 ) { return true; }
+
+		return bossLevel - playerLevel <= _showDistance;
 	}
 
 	public virtual void MoveBoss() {
